Stored push notifications are only attempted again when the hub connects. If an acknowledgement or an intermediate-result fetch fails on a connection that then stays up, the user waits indefinitely for that result. During the replay on connect, one failure also aborts the remaining notifications and makes the connect call fail although the hub is up. A notification arriving during replay can be processed twice.

Failed notifications should be retried a few times, at growing intervals, while the connection lasts. One bad notification must not block others or fail the connect, and live and replayed processing must not overlap.

Stored notifications get a second chance in exactly one place today: the loop in ConnectAsync that runs after authentication succeeds. The live handler, ProcessPushNotification, makes one attempt and logs whatever goes wrong. A record whose acknowledgement failed stays Created, and one whose intermediate results could not be fetched stays Acknowledged, and both then sit in the store until something causes another connect. On a healthy connection that may be a very long time, so a brief network fault turns into a result that never shows up.

The replay loop has its own weakness. It awaits ProcessStoredPushNotificationAsync directly, so an exception from one record leaves the loop and then ConnectAsync itself. Suppose the store returns A, B and C, and the fetch for B throws. Under the present lines A is delivered, B is acknowledged and then throws, C is never looked at, and the caller gets a failed task even though IsConnected is already true. The next connect meets B first and can stop in the same spot again.

The third problem is overlap. The notification handler is registered before the hub starts, and the replay runs after the connect semaphore is released, so nothing separates the two. Take a notification X that arrives just after the start. The handler saves it and begins acknowledging. If the replay reads the store before that finishes, it probably gets X as well, still Created, and acknowledges it again. Both paths can then reach the callback, so the owner hears about X twice.

These three belong together, because adding retries without fixing the overlap would make duplicates more likely. I therefore want one path for all processing: a single attempt that reports whether it succeeded, a pass over the store built from such attempts, and a delayed repeat of that pass when something failed.

For the single attempt, ProcessStoredPushNotificationAsync starts returning a bool. It gives false when the record is still not Acknowledged after the acknowledgement step, and true once the switch has run. A small wrapper turns an exception into a logged warning and false. The warning keeps the existing "Push notification processing failed: " text, so a live failure reads the same in the log as it does now.

For the overlap I add a second semaphore with a count of one rather than reusing _semaphore. The existing one guards building and tearing down the hub, and ConnectAsync deliberately releases it before the replay so that slow notification work does not block a disposal. Holding it through processing would undo that. The new one is taken by the live handler around save and process, and by a pass around reading the store and processing every record it returns.

Saving inside that section is a conscious choice. If the handler saved first and then waited, a running pass might pick the record up and deliver it, and the handler would deliver it again from its own copy. The cost is that a live message arriving during a long pass is held only in memory until its turn. It has not been acknowledged at that point, so the server probably still regards it as outstanding, though that is worth confirming on the server side. Deserializing stays outside the section, because it touches nothing shared.

For the repeats I use a short fixed table of delays: 5 seconds, 30 seconds, 2 minutes and 10 minutes. The first handles a passing glitch and the last avoids hammering a service that is really down from a phone on battery. Once the table is used up, a warning is logged and the records wait for the next connect, which is what they do today. Repeating forever would be simpler still, but a record the server always refuses would then keep the radio busy for as long as the connection lives.

With A, B and C again, the new lines deliver A, log B, deliver C, and let ConnectAsync complete normally. Five seconds later another pass reads the store and finds B. If its fetch now works, B is delivered and nothing more is scheduled. If it keeps failing, B gets four repeats after the first attempt and then rests in the store. For X, whichever side takes the semaphore first finishes its work before the other starts, so a delivered and removed X is no longer there when the pass reads the store.

Only one repeat is pending at a time. ScheduleRedelivery does nothing when one is already waiting, since a pass reads the whole store and covers the new failure too. The pending marker is cleared before the pass starts, not after it, so a live failure that happens right behind a pass can still schedule its own. The price of sharing is that a live failure joining a late repeat may get fewer attempts than four, which I accept to keep the state to a single field.

A pending repeat must not outlive its connection. HandleOnClosed cancels it before asking the owner to reconnect, and StopHubConnection cancels it after clearing IsConnected, which covers a deliberate stop, a reconnect and Dispose. Scheduling checks IsConnected under the same lock that cancellation uses, and both callers set the flag to false first, so a failure that comes in late cannot leave a timer behind. A pass that has already begun runs to its end. A failure before authentication schedules nothing, and the replay after authentication picks that record up.

Some cases stay as they are. A monitoring response with a non-null Item2 is kept as Acknowledged and does not count as a failure, because I cannot tell from these lines that trying again soon would help; it is parsed again whenever a pass happens to run. Types the switch does not list are likewise left alone. A CustomerCreation record is removed before its callback, so a throwing callback there still loses it and the repeat finds nothing. For monitoring the callback comes before the removal, so a callback that throws will be called again with the same result.

The owner sees two differences. ConnectAsync no longer throws because a stored notification failed to process, while failures to start, to authenticate or to read the store still propagate. Processed results may also arrive some minutes after a failure without any reconnect. If the owner uses the old exception as a signal to reconnect, that should be checked, but the hub is up in that case, so a reconnect was probably never the right answer. A callback must also not block on a reconnect it starts itself, since the replay would wait for the section that callback is running in.

Tests should pin down that a throwing middle record leaves its neighbours delivered and the connect task successful, and that a failed acknowledgement followed by a good one yields exactly one callback without a second connect. They should also check that a live notification held in its acknowledgement while the replay begins is broadcast once, that closing or disposing during the wait prevents any further pass, and that after the fourth repeat nothing is scheduled until the next connect. The delays are static, so such tests probably need either patience or a way to shorten them.

@@ -4,9 +4,11 @@
  * the semaphore while it tears down any previous hub, builds and starts a new one with the
  * Notification handler, and posts the authentication request. After releasing the semaphore it
  * replays stored notifications. Live and replayed notifications both go through
- * ProcessStoredPushNotificationAsync, which acknowledges with an HTTP DELETE and then branches on
- * the notification type. HandleOnClosed clears IsConnected and raises ReconnectAndResendRequests
- * so the owner can call ReconnectAsync.
+ * ProcessStoredPushNotificationAsync, one at a time, which acknowledges with an HTTP DELETE and
+ * then branches on the notification type. When a notification fails, the stored ones are passed
+ * over again after a growing delay for as long as the connection lasts. HandleOnClosed clears
+ * IsConnected, cancels a waiting redelivery and raises ReconnectAndResendRequests so the owner can
+ * call ReconnectAsync.
  */
 using System;
 using System.IO;
@@ -32,8 +34,8 @@
 {
     /// <summary>
     /// Holds the hub connection to the push notification server. Each notification is stored,
-    /// acknowledged, processed and broadcast; a closed connection asks for a reconnect through
-    /// ReconnectAndResendRequests.
+    /// acknowledged, processed and broadcast, and tried again later if that fails; a closed
+    /// connection asks for a reconnect through ReconnectAndResendRequests.
     /// </summary>
     internal class ConnectionWrapper : IDisposable
     {
@@ -43,6 +45,18 @@
         private const string HubName = "PushNotificationHub";
         private const string NotificationMethodName = "Notification";
 
+        /// <summary>
+        /// Waiting time before each further pass over the stored notifications after a failure.
+        /// When all are used up, the notifications wait for the next connect.
+        /// </summary>
+        private static readonly TimeSpan[] RedeliveryDelays =
+        {
+            TimeSpan.FromSeconds(5),
+            TimeSpan.FromSeconds(30),
+            TimeSpan.FromMinutes(2),
+            TimeSpan.FromMinutes(10)
+        };
+
         private readonly ConnectionInitSettings _connectionInitSettings;
         /// <summary>
         /// Arguments are the result text, the notification session id and an ActionTypeName value;
@@ -62,11 +76,21 @@
         /// </summary>
         private readonly SemaphoreSlim _semaphore = new SemaphoreSlim(1);
         /// <summary>
+        /// Count of one: a live notification and a pass over the stored ones take turns, so no
+        /// notification is processed by both. It is never awaited while _semaphore is held.
+        /// </summary>
+        private readonly SemaphoreSlim _processingSemaphore = new SemaphoreSlim(1);
+        private readonly object _redeliveryLock = new object();
+        /// <summary>
         /// Replaced on every connect and read by the authentication and intermediate-result
         /// requests.
         /// </summary>
         private UserSessionId _userSessionId;
         private HubConnection _hubConnection;
+        /// <summary>
+        /// Set only while a redelivery is waiting for its delay; guarded by _redeliveryLock.
+        /// </summary>
+        private CancellationTokenSource _redeliveryCancellation;
 
         internal ConnectionWrapper(UserSessionId userSessionId, ConnectionInitSettings connectionInitSettings,
             Action<string, Guid, string> sendProcessedPushNotification, Action<bool> sendIsSynchronizedAnotherUser, AndroidLogger logger)
@@ -92,7 +116,8 @@
 
         /// <summary>
         /// Starts the hub, authenticates its connection id with the user session and then
-        /// processes the notifications stored from earlier runs.
+        /// processes the notifications stored from earlier runs. A stored notification that fails
+        /// is logged and tried again later; it does not fail the connect.
         /// </summary>
         internal async Task ConnectAsync(UserSessionId userSessionId, string deviceSerialNumber)
         {
@@ -135,12 +160,8 @@
             // notifications stay stored until a later connect.
             if (IsConnected)
             {
-                // Each stored notification is awaited in turn, so they are processed one at a time
-                // in the order the store returns them.
-                foreach (var storedPushNotification in _pushNotificationServiceStore.GetStoredPushNotifications())
-                {
-                    await ProcessStoredPushNotificationAsync(storedPushNotification);
-                }
+                // A failure in this pass starts the redelivery schedule from its first delay.
+                await ProcessStoredPushNotificationsAsync(0);
             }
         }
 
@@ -217,16 +238,32 @@
 
         /// <summary>
         /// Runs as the hub's Action&lt;string&gt; handler, so no caller awaits it; every failure is
-        /// caught and logged here instead.
+        /// caught and logged instead, and a notification that fails is tried again later.
         /// </summary>
         private async void ProcessPushNotification(string message)
         {
             try
             {
-                // The store decides whether to save the message; processing continues with the
-                // record it returns.
-                var storedPushNotification = _pushNotificationServiceStore.SavePushNotificationIfNeeded(PushNotification.Deserialize(message));
-                await ProcessStoredPushNotificationAsync(storedPushNotification);
+                var pushNotification = PushNotification.Deserialize(message);
+                bool isProcessed;
+                await _processingSemaphore.WaitAsync();
+                try
+                {
+                    // Saved inside the semaphore, so a running pass over the store cannot pick up
+                    // the same notification. The store decides whether to save the message;
+                    // processing continues with the record it returns.
+                    var storedPushNotification = _pushNotificationServiceStore.SavePushNotificationIfNeeded(pushNotification);
+                    isProcessed = await TryProcessStoredPushNotificationAsync(storedPushNotification);
+                }
+                finally
+                {
+                    _processingSemaphore.Release();
+                }
+
+                if (!isProcessed)
+                {
+                    ScheduleRedelivery(0);
+                }
             }
             catch (Exception ex)
             {
@@ -235,20 +272,66 @@
         }
 
         /// <summary>
+        /// Processes everything in the store, one at a time in the order the store returns it. If
+        /// any notification fails, the next pass waits for the delay at redeliveryAttempt.
+        /// </summary>
+        private async Task ProcessStoredPushNotificationsAsync(int redeliveryAttempt)
+        {
+            var hasFailed = false;
+            await _processingSemaphore.WaitAsync();
+            try
+            {
+                foreach (var storedPushNotification in _pushNotificationServiceStore.GetStoredPushNotifications())
+                {
+                    if (!await TryProcessStoredPushNotificationAsync(storedPushNotification))
+                    {
+                        hasFailed = true;
+                    }
+                }
+            }
+            finally
+            {
+                _processingSemaphore.Release();
+            }
+
+            if (hasFailed)
+            {
+                ScheduleRedelivery(redeliveryAttempt);
+            }
+        }
+
+        /// <summary>
+        /// Logs an exception and returns false for it, so one notification cannot stop the others.
+        /// </summary>
+        private async Task<bool> TryProcessStoredPushNotificationAsync(StoredPushNotification storedPushNotification)
+        {
+            try
+            {
+                return await ProcessStoredPushNotificationAsync(storedPushNotification);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogWarning("Push notification processing failed: " + ex);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Acknowledges first; only an acknowledged notification is processed, broadcast and then
-        /// removed. One that cannot be processed yet stays stored for the next connect.
-        /// </summary>
-        private async Task ProcessStoredPushNotificationAsync(StoredPushNotification storedPushNotification)
+        /// removed. One that cannot be processed yet stays stored for the next pass over the store.
+        /// Returns false when the acknowledgement failed and another attempt is needed.
+        /// </summary>
+        private async Task<bool> ProcessStoredPushNotificationAsync(StoredPushNotification storedPushNotification)
         {
             // Runs for live and replayed notifications alike; only a Created record sends the
             // DELETE.
             await TryAcknowledgeAsync(storedPushNotification);
             _logger.LogNotice($"Push notification session Id:{storedPushNotification.SessionId} type:{storedPushNotification.Type}");
-            // A record whose acknowledgement failed stays Created and stored, so the next connect
-            // retries it.
+            // A record whose acknowledgement failed stays Created and stored, so the next pass
+            // over the store retries it.
             if (storedPushNotification.Status != StoredPushNotificationStatus.Acknowledged)
             {
-                return;
+                return false;
             }
 
             // Types not listed here are left in the store as Acknowledged.
@@ -258,7 +341,8 @@
                     var monitoringResponse = new MonitoringXmlParser(_userSessionId, _connectionInitSettings, _logger)
                         .GetMonitoringResponseXml(storedPushNotification.Message, storedPushNotification.SessionId);
                     // A non-null Item2 leaves the notification stored as Acknowledged, so a later
-                    // connect parses it again without acknowledging it a second time.
+                    // pass parses it again without acknowledging it a second time. It does not
+                    // schedule that pass itself.
                     if (monitoringResponse.Item2 == null)
                     {
                         _sendProcessedPushNotification(monitoringResponse.Item1, storedPushNotification.SessionId, ActionTypeName.MonitoringProcessed);
@@ -273,7 +357,7 @@
                     break;
                 case PushNotificationType.DigitalImageRecognitionIntermediateResultsForMobileStitching:
                     // If the fetch or save throws, nothing is removed, and the acknowledged record
-                    // is processed again on the next connect.
+                    // is processed again by the next pass over the store.
                     var intermediateResults = await GetIntermediateRecognitionResultsAsync(storedPushNotification.SessionId);
                     new IntermediateResultStore(_logger).SaveIntermediateResult(intermediateResults, storedPushNotification.SessionId);
                     _pushNotificationServiceStore.RemovePushNotification(storedPushNotification);
@@ -281,6 +365,8 @@
                         storedPushNotification.SessionId, ActionTypeName.DirIntermediateResultAvailable);
                     break;
             }
+
+            return true;
         }
 
         /// <summary>
@@ -329,9 +415,84 @@
             }
         }
 
+        /// <summary>
+        /// Arranges one further pass over the stored notifications. Does nothing when a pass is
+        /// already waiting, because that pass covers the whole store.
+        /// </summary>
+        private void ScheduleRedelivery(int attempt)
+        {
+            if (attempt >= RedeliveryDelays.Length)
+            {
+                _logger.LogWarning("Push notification redelivery stopped until the next connect");
+                return;
+            }
+
+            CancellationTokenSource cancellation;
+            lock (_redeliveryLock)
+            {
+                // Without a connection the replay of the next connect takes over.
+                if (!IsConnected || _redeliveryCancellation != null)
+                {
+                    return;
+                }
+
+                cancellation = new CancellationTokenSource();
+                _redeliveryCancellation = cancellation;
+            }
+
+            RedeliverAfterDelay(attempt, cancellation);
+        }
+
+        /// <summary>
+        /// No caller awaits it, so every failure is caught and logged here.
+        /// </summary>
+        private async void RedeliverAfterDelay(int attempt, CancellationTokenSource cancellation)
+        {
+            try
+            {
+                await Task.Delay(RedeliveryDelays[attempt], cancellation.Token);
+                lock (_redeliveryLock)
+                {
+                    if (_redeliveryCancellation != cancellation)
+                    {
+                        return;
+                    }
+
+                    // Cleared before the pass, so a failure during or after it can schedule again.
+                    _redeliveryCancellation = null;
+                }
+
+                await ProcessStoredPushNotificationsAsync(attempt + 1);
+            }
+            catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+            {
+                // The connection ended during the delay; the next connect replays the store.
+            }
+            catch (Exception ex)
+            {
+                _logger.LogWarning("Push notification redelivery failed: " + ex);
+            }
+        }
+
+        /// <summary>
+        /// Call after clearing IsConnected, so that no new redelivery can be scheduled behind it.
+        /// </summary>
+        private void CancelRedelivery()
+        {
+            CancellationTokenSource cancellation;
+            lock (_redeliveryLock)
+            {
+                cancellation = _redeliveryCancellation;
+                _redeliveryCancellation = null;
+            }
+
+            cancellation?.Cancel();
+        }
+
         private void HandleOnClosed()
         {
             IsConnected = false;
+            CancelRedelivery();
             ReconnectAndResendRequests?.Invoke(this, EventArgs.Empty);
         }
 
@@ -349,6 +510,7 @@
 
             // Cleared even when no hub existed.
             IsConnected = false;
+            CancelRedelivery();
         }
 
         private INetworkClient CreateNetworkClient()
